When a text cites several standards and more than one citation is wrong, the check in Normas only tells us about the first. The author fixes that one, runs the check again and only then learns of the next. We want a way to get every citation problem in a text at once, in the order the citations appear, with the same wording as today. A faulty citation repeated in the text should be reported once, and a text with nothing wrong should give an empty result. The existing single-answer check must keep returning exactly what it returns now.

ProblemaNaCitacao walks the pairs that Citacoes yields and leaves the method at the first one that fails. There are three ways to fail: the code is not in the registry, the citation carries no edition, or the edition is not among EdicoesCitadas. Each of the three is a plain return of a message, so whatever follows in the text is never examined. The comment at the top of the method admits as much: the second fault shows up only after the first is corrected and the text is checked again.

Take the text "NBR 6118 e NBR 8800:1986". Both citations are faulty: the first has no edition, and the second names an edition the program does not follow. Today the result is a single string that quotes the text and says it "cita a NBR 6118 sem a edição." The NBR 8800 problem is lost. Nothing in that answer hints that there is more to fix, which is the part I dislike: a single message reads like the complete verdict.

The need is therefore a second question asked of the same rules: not whether there is a problem, but which problems there are. I want the rules to live in one place, because two loops with the same three tests and the same three messages would drift apart the first time someone rewords one of them. So the loop moves into ProblemasNasCitacoes, which yields a message per faulty citation, and ProblemaNaCitacao becomes a request for its first element.

I consider changing what ProblemaNaCitacao returns, for instance joining all messages into one string. That would alter the text any existing caller receives and would blur a simple contract, one message or null. The parts of the program I know of use Normas mainly for VersaoDoPrograma and Todas, but the method is public, so I keep its signature and its answers as they are and put the fuller result beside it.

An iterator suits this better than building a list. With FirstOrDefault on top, enumeration stops at the first message, so the single-answer method does no more lookups than it does now: it reaches the first faulty citation and goes no further. When nothing is yielded, FirstOrDefault on a sequence of strings gives null, which is what the present method returns at its end. A list would force the whole text to be checked just to answer the smaller question.

Turning returns into yields has one trap. After an unregistered code is reported, norma has no value to work with, and after a missing edition is reported, edicao is null and must not reach Contains. A return protects both cases today simply by leaving. In the loop, each of those branches has to end with continue. That also keeps the rule of one message per citation: "NBR 9999" with no edition is still reported only as unregistered, because the registry test comes first and the pass ends there. The edition mismatch is the last test, so it needs no continue.

Repetition is a question the old method never had to face. A text may well cite the same standard several times, and if that citation is wrong, a naive loop produces the same sentence again and again, letter for letter, since every message quotes the entire text and the citation's own code, and the mismatch message its edition too. That is noise. I apply Distinct to the pairs before the checks. The pairs are value tuples of strings, so equal code and equal edition compare equal, and two nulls in the edition slot compare equal too.

For "NBR 9999:2010, NBR 8800:2008 e NBR 9999:2010", the present method returns one message, saying that NBR 9999 is not in the registry. Under the new lines ProblemaNaCitacao returns the same string, and ProblemasNasCitacoes yields that string once: NBR 8800:2008 passes, and the second NBR 9999:2010 is dropped as a duplicate. For the earlier text, the new method yields two messages, the one about NBR 6118 and then one saying the text "cita a NBR 8800:1986, mas o programa segue 2008 e 2024."

Removing duplicates cannot disturb the single answer. Distinct passes elements through as they first occur, and a repeated pair gives the same verdict as its first occurrence, so the earliest problem is the same with or without it. Two different faults in the same standard stay separate, as they should: "NBR 6118" without an edition and "NBR 6118:1978" are different pairs and need different corrections.

The laziness has one visible side. ProblemasNasCitacoes checks nothing until it is enumerated, so a null text fails at enumeration and not at the call. ProblemaNaCitacao enumerates at once, so there the failure still surfaces inside the call, as it does with the present foreach. A caller who wants to count the problems and then print them should call ToList, or the check runs twice; that costs little and is harmless, given that the registry does not change.

Several comments stop being true and have to move along with the code. The file header says that ProblemaNaCitacao chains the lookup and the citation pairs; that role passes to the new method. The remark about returning at the first problem now belongs to the single-answer method, and so does the note that null does not tell a text with valid citations from one with no citation at all. The empty sequence carries the same ambiguity, and I say so on the new method so that nobody reads an empty result as proof that something was cited.

A test should pin down the two-fault text, with both messages in text order and the single-answer method equal to the first of them. It should also cover the repeated faulty citation giving one message, an unregistered code without an edition giving only the registry message, and a valid text as well as a text with no citation giving an empty sequence and null. One more case is worth having: a valid citation placed between two faulty ones, which shows that the loop carries on after both a pass and a failure.

@@ -3,10 +3,11 @@
  * text against it. Each standard is built as a Norma from its code, title, current edition,
  * accepted editions, status and two lists of notes, and all of them are gathered in Todas.
  * Citation text goes through a compiled pattern in Citacoes, which yields normalized (code,
- * edition) pairs. Buscar matches a code against Todas, ignoring case. ProblemaNaCitacao chains the
- * two and returns a message for the first bad citation, or null. Every member is static and set
- * once by static initialization in declaration order, so Todas has to stay declared after every
- * standard it lists.
+ * edition) pairs. Buscar matches a code against Todas, ignoring case. ProblemasNasCitacoes chains
+ * the two and yields one message for each distinct bad citation, in text order. ProblemaNaCitacao
+ * returns only the first of those messages, or null. Every member is static and set once by static
+ * initialization in declaration order, so Todas has to stay declared after every standard it
+ * lists.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -48,33 +49,57 @@
     /// <summary>Diz o que há de errado na citação — norma fora do registro, citação sem a edição, ou edição diferente da que o programa segue.</summary>
     public static string? ProblemaNaCitacao(string texto)
     {
-        // Citations are checked in the order they appear in the text, and the method returns at
-        // the first problem. A text citing two faulty standards therefore reports only the earlier
-        // one, and the second shows up only after the first is corrected and the text is checked
-        // again.
-        foreach (var (codigo, edicao) in Citacoes(texto))
+        // FirstOrDefault stops the iterator at its first message, so a text citing two faulty
+        // standards reports only the earlier one here, and the later citations are not looked up.
+        // ProblemasNasCitacoes gives them all. Null means no citation failed. It is also the
+        // result when the text contains no recognizable citation at all, so this value alone does
+        // not tell "all valid" apart from "nothing cited".
+        return ProblemasNasCitacoes(texto).FirstOrDefault();
+    }
+
+    /// <summary>Diz tudo o que há de errado nas citações de um texto, na ordem em que aparecem — uma mensagem por citação, sem repetir a que se repete.</summary>
+    /// <remarks>
+    /// Runs lazily, like Citacoes: nothing is checked until the caller enumerates, and each
+    /// enumeration checks the text again. The sequence is empty both when every citation is valid
+    /// and when the text cites nothing recognizable.
+    /// </remarks>
+    public static IEnumerable<string> ProblemasNasCitacoes(string texto)
+    {
+        // Citations are checked in the order they appear in the text, and each one gives at most
+        // one message: the first test it fails. Distinct compares the (code, edition) pairs, so a
+        // citation repeated in the text is checked once. Without it a repeated fault would give
+        // the same message again, word for word. The same code cited with two different editions,
+        // or once with and once without an edition, makes two pairs, and each is checked.
+        foreach (var (codigo, edicao) in Citacoes(texto).Distinct())
         {
             // The registry lookup comes before the edition check, so an unknown standard is
             // reported as unregistered even when it also lacks an edition. The pattern `is not {}`
             // both rejects the null that FirstOrDefault returns on no match and binds the found
             // Norma for the two checks below. Example: "NBR 9999:2010" has no Codigo in Todas and
             // gets the registry message.
-            if (Buscar(codigo) is not {} norma) return $"\"{texto}\" cita a {codigo}, que não está no registro de normas.";
-            // A known code written without the colon and four digits, such as "NBR 6118", stops
-            // here, even though the entry lists editions that would be accepted.
-            if (edicao is null) return $"\"{texto}\" cita a {codigo} sem a edição.";
+            if (Buscar(codigo) is not {} norma)
+            {
+                yield return $"\"{texto}\" cita a {codigo}, que não está no registro de normas.";
+                continue;
+            }
+            // A known code written without the colon and four digits, such as "NBR 6118", is
+            // reported here, even though the entry lists editions that would be accepted. There is
+            // no edition to compare, so the loop goes on to the next citation.
+            if (edicao is null)
+            {
+                yield return $"\"{texto}\" cita a {codigo} sem a edição.";
+                continue;
+            }
             // Contains compares whole strings exactly, so the cited edition must equal one entry
             // of EdicoesCitadas character for character. Example: "NBR 8800:2008" passes because
-            // Nbr8800 lists "2008" and "2024". "NBR 8800:1986" returns a message ending "segue
+            // Nbr8800 lists "2008" and "2024". "NBR 8800:1986" yields a message ending "segue
             // 2008 e 2024", with the entries joined by " e " in array order. EmVigor plays no part
             // in this test.
             if (!norma.EdicoesCitadas.Contains(edicao))
-                return $"\"{texto}\" cita a {codigo}:{edicao}, mas o programa segue {string.Join(" e ", norma.EdicoesCitadas)}.";
+                yield return $"\"{texto}\" cita a {codigo}:{edicao}, mas o programa segue {string.Join(" e ", norma.EdicoesCitadas)}.";
         }
-        // Null means no citation failed. It is also the result when the text contains no
-        // recognizable citation at all, so this value alone does not tell "all valid" apart from
-        // "nothing cited".
-        return null;
+        // The sequence simply ends here. If nothing was yielded it is empty, which
+        // ProblemaNaCitacao turns into null.
     }
 
     /// <summary>
